Several tests leave the shared simulator service in a different state from the one they found it in. Other tests in the same run then see that state.

- The data-ref test pushes 13000 to sim/com1 and leaves it there. Its own comment says so.
- The failure test resets the HYD_A failure but never waits for it to go away, so it may still be active when the next test starts.
- The training test switches SDK priority mode on and leaves it on.

After each test, the service should be back to the state it had before that test. That keeps results independent of test order.

All tests in the "simulator" collection share one `Simulator` service and one `GalbeRiaConnect`, created once by `SimulatorFixture`. Anything a test changes in that service is what the next test starts from, and xunit does not promise an order within the collection. Three tests change the service and do not change it back.

The first is `DataRefsFollowTheHostAndWriteToIt`. It writes 12800 to sim/com1 through a `DataRef<int>`. It then pushes "13000" with `Simulator.Set` to show that a disposed ref keeps its last value. The comment there states the leak openly: sim/com1 stays at 13000 afterwards.

Take a start value S, the value sim/com1 gets from simulator.txt. Today `connection.ReadDataRef("sim/com1")` gives 13000 after this test, and gives S only if this test has not run yet. With the fix it gives S in both cases.

To get there, I read the start value at the very top of the test, before anything touches sim/com1. I read it with `Convert.ToInt32(connection.ReadDataRef("sim/com1"))`, because `ReadDataRef` returns an object. I then wrap the com1 section in try/finally and put S back with `Simulator.Set("sim/com1", startCom1.ToString())`. This runs even when an assertion in the section fails, so a failure there does not also break later tests. The section re-indents inside the try. After the finally I wait with `SimulatorFixture.Until` until `ReadDataRef` reports S again, so the restore is confirmed before the test ends.

I restore through `Simulator.Set` rather than through a fresh `DataRef<int>` write. The test already uses `Set` to move sim/com1, and it does not depend on a live session. Formatting the int with `ToString()` gives plain digits that `Set` can convert back to the type listed for sim/com1. The comment about sim/com1 staying at 13000 becomes false, so I cut that sentence. I keep the rest of the comment, and the half-second wait stays as it is.

The second leak is in `ArmedFailuresAreNewThenTriggeredThenRemoved`. For ENG1_FIRE, the test calls `Reset` and then waits until `isAlive` is false. For HYD_A it calls `hydraulics.Reset()` and stops there. `Reset` probably only sends the request to the host, so HYD_A can still be active and listed in `getArmedFailures()` while another test runs.

I add the same pattern used for ENG1_FIRE: wait until `!hydraulics.isAlive`, then assert that it is no longer in `getArmedFailures()`. `Activate` probably returns an `ArmedFailure`, like `ArmedFailure.Create`, so `isAlive` and the `DoesNotContain` check should work on it as they do on `armed`. That still has to be checked when compiling. These two assertions also sharpen the test, since removal of a failure started with `Activate` was never checked before.

The third leak is `TrainingCallsReachTheHost`, which ends with `connection.setSDKPriorityMode(true)`. Nothing is asserted on that call, and the mode stays on for every later test. I switch it off again right after with `setSDKPriorityMode(false)`. The call with true still runs, so what the test exercises is unchanged. Windshear is already cleared and checked there, so it needs nothing.

I considered making the test class `IDisposable` and restoring everything in one place. That would separate each cleanup from the change it undoes. It would also force the class to know every ref and failure the tests touch, so I keep each cleanup next to the change it reverses.

Edge cases:
- If the first `ReadDataRef` throws, the test fails before changing anything, which is fine.
- If the restore wait times out, the test fails loudly instead of leaving a silent leak.
- sim/altitude is also pushed to 4200 and not restored. It is not writable through a `DataRef`, and no test here depends on it, so I leave it for now.

Nothing is loosened. Every existing assertion stays, and the new ones only add waits and checks on the shared state.

@@ -69,6 +69,9 @@
     [Fact]
     public void DataRefsFollowTheHostAndWriteToIt()
     {
+        // sim/com1 is put back to this value at the end, so the shared service keeps the value
+        // from simulator.txt for the other tests.
+        var startCom1 = Convert.ToInt32(connection.ReadDataRef("sim/com1"));
         var offline = new DataRef("sim/altitude", new GalbeRiaConnect());
         Assert.Throws<DataRefNotReady>(() => offline.value);
         Assert.Throws<InvalidData>(() => offline.value = 100.0);
@@ -86,17 +89,24 @@
         Assert.Throws<InvalidData>(() => altitude.value = 100.0);
 
         var com1 = new DataRef<int>("sim/com1", connection);
-        com1.value = 12800;
-        Assert.Equal(12800, connection.ReadDataRef("sim/com1"));
+        try
+        {
+            com1.value = 12800;
+            Assert.Equal(12800, connection.ReadDataRef("sim/com1"));
 
-        // After Dispose, com1.value must keep its last value; a push of 13000 gets half a second
-        // to arrive. The test can only show that nothing arrives by waiting. sim/com1 stays at
-        // 13000 in the shared service after this test.
-        com1.Dispose();
-        var seen = com1.value;
-        Simulator.Set("sim/com1", "13000");
-        Thread.Sleep(500);
-        Assert.Equal(seen, com1.value);
+            // After Dispose, com1.value must keep its last value; a push of 13000 gets half a second
+            // to arrive. The test can only show that nothing arrives by waiting.
+            com1.Dispose();
+            var seen = com1.value;
+            Simulator.Set("sim/com1", "13000");
+            Thread.Sleep(500);
+            Assert.Equal(seen, com1.value);
+        }
+        finally
+        {
+            Simulator.Set("sim/com1", startCom1.ToString());
+        }
+        Assert.True(SimulatorFixture.Until(() => Convert.ToInt32(connection.ReadDataRef("sim/com1")) == startCom1));
     }
 
     [Fact]
@@ -143,6 +153,10 @@
             var hydraulics = connection.getFailures().Single(f => f.id == "HYD_A").Activate();
             Assert.True(SimulatorFixture.Until(() => hydraulics.isActive));
             hydraulics.Reset();
+            // Reset only asks the host; wait until HYD_A is gone so that it does not stay active
+            // in the shared service after this test.
+            Assert.True(SimulatorFixture.Until(() => !hydraulics.isAlive));
+            Assert.DoesNotContain(hydraulics, connection.getArmedFailures());
         }
         finally
         {
@@ -159,6 +173,9 @@
         connection.clearWindshear();
         Assert.False(connection.windshearArmed());
         Assert.True(connection.setUnusualAttitude(30, 60));
+        // Priority mode is only switched on to see the call go through; it is switched off again
+        // because the service is shared with the other tests.
         connection.setSDKPriorityMode(true);
+        connection.setSDKPriorityMode(false);
     }
 }
